The paging view can only change page when the user drags it or clicks a page flag, so banner-style carousels stay on their first page. I would like an optional auto-scroll: when switched on from the inspector or from code, the view moves to the next page on its own after a set interval, returns to the first page after the last, and waits while the user drags or flings it. It stays off by default, so existing views behave as before. Its slides also need to run smoothly, without the per-frame snapping pulling the content back partway.

Today the content moves in only three ways. The user drags the ScrollRect. ScrollToPage runs a DOTween tween, either from a flag button or from a caller. Otherwise Update eases the content toward the nearest page every frame. Nothing in the class advances a page by itself. Anyone who wants a rotating banner would have to write a timer in the calling scene. That timer would not know when a drag starts, whether a fling is running, or whether a tween is already going, and this class is the only place that holds those facts.

The basic feature is small. It needs a switch, an interval and a countdown. When the countdown runs out, the view scrolls to m_currPageIndex + 1, or to 0 when that would pass the last page. The work is in deciding when the countdown may run. Update already knows about fast scrolls through isRunning, which Onvaluechange sets when the horizontal velocity is above 250. It knows nothing about a drag in progress. The class implements only IEndDragHandler, so I also implement IBeginDragHandler and keep an m_isDragging flag. The begin-drag handler sets it, and OnEndDrag clears it. OnEndDrag also zeroes the countdown, so the user gets a full interval after letting go. The drag callback from SetDragCallback still fires as before and still gets the same index.

If the view is hidden in the middle of a drag, OnEndDrag will probably never arrive, and m_isDragging would then freeze auto-scroll for good. An OnDisable that clears the flag and the countdown covers that case. It also means a view that comes back into sight starts a fresh interval instead of jumping at once.

The second problem is the tween itself. ScrollToPage calls DOAnchorPos on m_content, and DOTween sets an absolute position on each of its updates. Meanwhile Update still calls LerpToTargetPosition toward m_currPageIndex * -bttnDistance whenever isRunning is false. Update recomputes m_currPageIndex from distances every frame, so during a tween that index is the page the content happens to be nearest, not the target. Take a spacing of 800 and a tween from page 0 to page 1, and say the content is at x = -300 on some frame. If _center lines up with the content's origin, page 0 is probably the nearest. At 60 fps the lerp factor is Time.deltaTime * 20, about 0.33, so if this Update runs after DOTween's update that frame, the content is drawn at about -200 instead of -300. The next frame the tween sets its own value again. The execution order between the two is probably not fixed, so the result is jitter or a slide that looks stretched. Short manual hops mostly hide this. An automatic slide lasting half a second, or a jump from the last page back to the first, would show it clearly.

So while a ScrollToPage tween is alive, Update should not ease the content. I keep a count of live tweens rather than a single bool, because callers can start a second ScrollToPage before the first finishes. Today both tweens run and both OnComplete callbacks fire, and I do not want to change that by killing the earlier one. Killing it would drop its navigation callback. Each tween releases its count once, through a small TweenCallback guarded by a local bool. The release is called both from OnComplete and from OnKill. OnComplete covers the normal end even if autoKill has been turned off in the DOTween settings. OnKill covers a tween that is cut short before it completes, for example by a global kill. The guard means the common case, where OnKill follows OnComplete, still decrements only once. Without OnKill, a killed tween would leave the count above zero, and the view would stop snapping for good.

I keep the nearest-page search in Update running during a tween. Only the lerp is skipped. That way m_currPageIndex keeps its current meaning for CVipLayer, which reads CurrentIndex, and for OnEndDrag, and the comment in ScrollToPage that says Update rewrites the index every frame stays true. When the tween finishes, its OnComplete sets m_currPageIndex to the target. The content is then exactly at -index * bttnDistance, so the lerp that resumes the next frame has nothing left to do.

The countdown is reset and held whenever moving on its own would be wrong: the switch is off, there are fewer than two pages, the interval is not positive, the user is dragging, isRunning is set, or a tween is alive. Holding it at zero instead of pausing it means every interruption buys a full interval. That matches what users expect from a carousel they just touched. ScrollToPage also zeroes the countdown. A flag click or a caller's jump therefore restarts the wait, and the view does not move again a moment after the user chose a page. RemoveAllPages zeroes it as well, so a rebuilt set of banners starts fresh.

Worked through with three pages, a spacing of 800 and the default interval of 4 seconds: at 60 fps the countdown grows by about 0.0167 per frame and reaches 4 after about 240 frames. With the view resting on page 0 it then calls ScrollToPage(1, false, m_autoScrollDuration), which targets x = -800. Four seconds after that slide ends it targets page 2 at x = -1600. From page 2, next becomes 3, which is not below the count of 3, so it wraps to 0 and targets x = 0. Under the present code the same view, left alone, stays at x = 0 indefinitely. If the user grabs it two seconds into an interval, the countdown drops to 0 and stays there until the drag ends and any fling has slowed below 250. Only then does a new 4-second interval begin.

For the wrap I reuse ScrollToPage rather than setting the position directly. That way the navigation callback and SwicthIndexFlag run exactly as they do for a flag click, and CMysterySlotListLayer's arrow callback, or any other listener, sees automatic moves the same way. I considered ping-ponging instead of wrapping. A plain wrap is what banner rows usually do, and it needs no extra state. The index handed to ScrollToPage is always between 0 and m_pages.Count - 1, so the loose upper clamp in ScrollToPage, which lets an index equal to the count through, is never reached from here. I leave that clamp as it is because callers may rely on it.

Configuration stays in the file's style. Public fields m_useAutoScroll, m_autoScrollInterval and m_autoScrollDuration can be set in the inspector, next to the other public settings. SetAutoScroll(bool) and SetAutoScroll(bool, float) mirror SetUseNavigation for code. The one-argument form keeps whatever interval the inspector set instead of forcing a default over it. The auto-scroll code runs after the isComplete check in Update, so a view that has not been through Make never advances, just as it never snaps today.

Existing callers see no difference while the switch is off, which is the default. CLobbyScene's ScrollToPage(page, true, 0.001f) still lands on the same position and fires the same callback. The only change for it is that Update does not lerp during that one short tween. SlotPopup's ScrollHorizonalOffset, SetDragCallback and ScrollToPageArrow work as before. The header comment describes when Update eases the content, so it has to mention the tween exception and the auto-scroll behaviour.

A test should pin down the following. With auto-scroll on and three pages, the view moves one page after the interval and goes from the last page back to page 0. With it off, nothing moves. A drag begun mid-interval holds the countdown until it ends. While a ScrollToPage tween runs, the content follows the tween's values without being pulled toward the nearest page. Two overlapping ScrollToPage calls both fire their callbacks and leave the snapping working afterwards. A tween killed early does not leave the view unable to snap.

@@ -3,9 +3,11 @@
  * _center marker as the current one, and optionally shows a bar of clickable flags, one per page.
  * Pages are added with AddPage, and Make must then be called: it sizes the per-page distance array
  * and sets isComplete, which lets Update run. Each frame, Update picks the nearest page and eases
- * the content toward it, unless Onvaluechange has flagged a fast scroll. ScrollToPage tweens the
- * content instead, and on completion it reports the page through the navigation callback and
- * refreshes the flags.
+ * the content toward it, unless Onvaluechange has flagged a fast scroll or a ScrollToPage tween is
+ * still moving the content. ScrollToPage tweens the content instead, and on completion it reports
+ * the page through the navigation callback and refreshes the flags. With auto-scroll switched on,
+ * Update also moves to the next page by itself every m_autoScrollInterval seconds, going from the
+ * last page back to the first, and holds the countdown while the view is dragged, flung or tweening.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class PageView : MonoBehaviour, UnityEngine.EventSystems.IEndDragHandler {
+public class PageView : MonoBehaviour, UnityEngine.EventSystems.IEndDragHandler, UnityEngine.EventSystems.IBeginDragHandler {
 
 	public void SetUseNavigation(bool isUse)
 	{
@@ -56,8 +58,28 @@
 	/// </summary>
 	public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		m_isDragging = false;
+		m_autoScrollTimer = 0f;
+
 		if(m_onDragEnd != null)
 			m_onDragEnd(m_currPageIndex);
+	}
+
+	/// <summary>
+	/// Holds the auto-scroll countdown for as long as the user keeps hold of the view.
+	/// </summary>
+	public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		m_isDragging = true;
+		m_autoScrollTimer = 0f;
+	}
+
+	void OnDisable()
+	{
+		// A drag cut short by hiding the view never sends OnEndDrag, so it must not keep the
+		// countdown held once the view comes back.
+		m_isDragging = false;
+		m_autoScrollTimer = 0f;
 	}
 
 	/// <summary>
@@ -85,6 +107,60 @@
 	public bool isComplete;
 
 	public UnityEngine.UI.ScrollRect _RectPanel;
+
+	// Auto-scroll: when switched on, the view moves to the next page by itself every
+	// m_autoScrollInterval seconds, taking m_autoScrollDuration seconds for the slide.
+	public bool m_useAutoScroll = false;
+	public float m_autoScrollInterval = 4.0f;
+	public float m_autoScrollDuration = 0.5f;
+
+	private float m_autoScrollTimer = 0f;
+	private bool m_isDragging = false;
+	// ScrollToPage tweens still alive; while there is any, Update does not ease the content.
+	private int m_scrollTweenCount = 0;
+
+	public void SetAutoScroll(bool isUse)
+	{
+		m_useAutoScroll = isUse;
+		m_autoScrollTimer = 0f;
+	}
+
+	public void SetAutoScroll(bool isUse, float interval)
+	{
+		m_autoScrollInterval = interval;
+		SetAutoScroll(isUse);
+	}
+
+	private void UpdateAutoScroll()
+	{
+		// Nothing moves on its own unless it is switched on and there is another page to go to.
+		if(!m_useAutoScroll || m_pages.Count < 2 || m_autoScrollInterval <= 0f)
+		{
+			m_autoScrollTimer = 0f;
+			return;
+		}
+
+		// The countdown waits while the user holds or flings the view, or while a scroll is
+		// animating, and starts again from zero once they are over.
+		if(m_isDragging || isRunning || m_scrollTweenCount > 0)
+		{
+			m_autoScrollTimer = 0f;
+			return;
+		}
+
+		m_autoScrollTimer += Time.deltaTime;
+		if(m_autoScrollTimer < m_autoScrollInterval)
+			return;
+
+		m_autoScrollTimer = 0f;
+
+		// After the last page the view goes back to the first.
+		int next = m_currPageIndex + 1;
+		if(next >= m_pages.Count)
+			next = 0;
+
+		ScrollToPage(next, false, m_autoScrollDuration);
+	}
 
 	public GameObject ClonePrefab()
 	{
@@ -159,8 +235,28 @@
 
 		// The third argument is DOTween's snapping flag, which rounds the tweened values to whole
 		// numbers.
+		// Any page change restarts the auto-scroll countdown, so a flag click is not followed at once
+		// by an automatic move.
+		m_autoScrollTimer = 0f;
+
+		// Update leaves the content alone while this tween is alive, so the two do not pull it in
+		// different directions. The count is given back once, on completion or when the tween is
+		// killed, whichever comes first.
+		m_scrollTweenCount++;
+		bool released = false;
+		TweenCallback release = delegate()
+		{
+			if(!released)
+			{
+				released = true;
+				m_scrollTweenCount--;
+			}
+		};
+
 		m_content.DOAnchorPos(new Vector2(pageMoveX, 0), scrollDelta, snap).OnComplete(delegate()
 		{
+			release();
+
 			// The index and the callback change only when the tween finishes. Update also rewrites
 			// the index every frame.
 			m_currPageIndex = index;
@@ -168,7 +264,7 @@
 				m_onNavigateArrow(m_currPageIndex);
 			SwicthIndexFlag();
 
-		});
+		}).OnKill(release);
 	}
 
 	//페이지 번호 버튼(Flag__)에서 페이지를 넘길 때
@@ -256,6 +352,8 @@
 		m_flags.Clear();
 		
 		m_currPageIndex = 0;
+		// A new set of pages starts its auto-scroll countdown from zero.
+		m_autoScrollTimer = 0f;
 	}
 
 	private Vector3 scale = new Vector3(0.0085f, 0.0085f,0.0085f);
@@ -282,8 +380,12 @@
 			}
 		}
 
-		// During a fast scroll, the content is not pulled back, so a fling can carry on.
-		if(!isRunning)
+		// Auto-scroll may start a ScrollToPage tween here, before the easing below.
+		UpdateAutoScroll();
+
+		// During a fast scroll, the content is not pulled back, so a fling can carry on. While a
+		// ScrollToPage tween is alive, the tween alone moves the content.
+		if(!isRunning && m_scrollTweenCount <= 0)
 			LerpToTargetPosition(m_currPageIndex * -bttnDistance);    
 	}
 
